The push model ties its interest choices together by hand. The load-failure entry is recognised by its displayed text, typed once where the entry is built and again where the message is sent, with only a comment asking that the two stay identical. The starting interest id is a bare 999, and the interest list is built in full, then filtered into a second list through nested checks. Please make this code clearer, so that rewording the failure text cannot silently change which interest is sent. Entries, order, texts and sent values must stay as they are.

The weak point is how the model recognises the load-failure entry. When the interest call fails, the completion handler puts one InterestListItem in Items with the title "Problemen bij het laden". SendPushMessage later compares InterestTitle with a second copy of that literal and sends a null IntresseId on a match. The two literals are connected only by a comment saying that they must stay identical.

The compiler cannot check such an agreement. Suppose someone rewords the title in the handler to "Laden mislukt" and overlooks the comparison. The push page copies the selected entry's title into InterestTitle and sets InterestId to 999 when the entry has no Category. With that mismatch the comparison is false, so the request carries 999 instead of null. Nothing fails visibly, yet the message is sent with a different interest value, probably one that the server reads as every group.

A private constant, LoadFailedTitle, removes that risk. The handler builds the placeholder from it and SendPushMessage compares against it, so a rewording reaches both sides at once. With today's text, a selected placeholder still gives InterestTitle equal to "Problemen bij het laden" and a null IntresseId. A selected category with ContribId 5 still sends 5.

I considered recognising the failure without any text, for instance with a flag that the handler sets. That would not be equivalent. If loading fails but the user never selects the placeholder, InterestTitle is still null and the present code sends InterestId, whereas a flag would send null. A marker on the entry itself would need the page to pass it along, because the model receives only a title and an id. Keeping the title comparison, but with a single definition of the title, preserves the behaviour and leaves the page alone.

The if/else around IntresseId spends eight lines on choosing one of two values for one property. A conditional expression states that directly. The null branch needs a cast to int?, because null and an int have no common type in older C# versions, and the cast is harmless in newer ones. The property already accepts both null and InterestId, so the assigned type is not a new demand on the request.

The constructor's 999 is the other value that a reader has to decode. The page assigns the same number for an entry without a Category, and the all-groups entry is such an entry, so I name it AllInterestsId. The constant stays private and the page keeps its own literal, since changing the page is a separate matter. The comment on the constant mentions the page, because anyone who changes the number has to look there too. The constructor's comment no longer needs to quote the number, only to say when InterestId is sent.

FillListInterest is awkward in a different way. It always puts the all-groups entry in tempList first, adds every category, and then, if a group id is stored, copies the matching entries into listToShow. The all-groups entry disappears there only because its Category is null and the nested check skips it. A reader has to work out that side effect, and the present comment has to explain it.

I would rather state the two cases outright. The method builds one list of categories, called choices. With a stored interestgroupid it removes the categories whose ContribId differs, and otherwise it inserts the all-groups entry at index 0. Items is then assigned once, after the branch, and _action still runs after that assignment. RemoveAll and Insert are members of List<T>, so no LINQ import is needed, and the foreach that deserializes each item keeps its shape.

Take categories with ContribId 3 and 5 as an example. With groupId 5, the present code builds three entries in tempList and copies only category 5 into listToShow. The new code builds two entries and removes category 3, which leaves the same single entry. With groupId 0, the present code assigns the all-groups entry followed by 3 and 5. The new code inserts that entry in front of 3 and 5, so the picker gets the same three entries in the same order.

Dropping the null check on Category inside the filter is safe. Every entry present at that point comes from the foreach, which reads item.Name before the entry is added to the list. A null deserialization result therefore already throws there today, and it still does, before the filter runs. An empty InterestCat also keeps its result: an empty list when a group id is stored, and only the all-groups entry when it is not. If no category matches the stored id, both forms assign an empty list.

InterestListItem belongs to the same tidy-up, because every choice is made from it and its backing fields do nothing beyond storage. Auto-properties say the same in two lines. Title keeps its string.Empty default through a property initializer, and Category is null by default without one. Both properties keep their public getters and setters, so code that reads or sets them compiles as before.

A test should pin down the lists and the request values. Calling FillListInterest with categories 3 and 5 should give one entry for a stored group id of 5 and three entries, with "Alle interessegebieden" first, for 0. For sending, InterestTitle equal to the placeholder's title should give a null IntresseId, while a null InterestTitle straight after construction should give 999. The sending cases probably need a replaceable service client, so checking them by hand may be the practical route. The most valuable check takes the title from the failure entry itself rather than from another typed copy, because that is the link this change protects.

@@ -21,6 +21,16 @@
 {
 	public class ContentManagerPushModel : MainDataModel, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Title of the placeholder entry shown when the interests cannot be loaded;
+		/// SendPushMessage recognises the placeholder by it.
+		/// </summary>
+		private const string LoadFailedTitle = "Problemen bij het laden";
+		/// <summary>
+		/// InterestId for an entry without a Category, such as the all-groups entry. The push page
+		/// falls back to the same number.
+		/// </summary>
+		private const int AllInterestsId = 999;
 		private Action _action;
 		/// <summary>
 		/// Starts at 200; this model never changes it itself, callers set LetterCounter and the
@@ -38,9 +48,9 @@
 			_items = new List<InterestListItem> ();
 			_branches = new List<BranchListItem> ();
 			_buttonenabled = true;
-			// InterestId starts at 999, and SendPushMessage sends whatever value it holds unless
-			// the load-failure entry is selected.
-			InterestId = 999;
+			// SendPushMessage sends whatever value InterestId holds unless the load-failure entry
+			// is selected.
+			InterestId = AllInterestsId;
 			this._action = action;
 			PushLabel = "Voer hieronder uw pushbericht in";
 			PushTitle = "Pushbericht".ToUpper();
@@ -130,14 +140,11 @@
 			
 				client.GetContribContentItemsCompleted += (sender, e) => {
 
-					// On failure Items is replaced by a single placeholder entry. SendPushMessage
-					// compares InterestTitle with this exact text, so both strings must stay
-					// identical.
+					// On failure Items is replaced by a single placeholder entry, which
+					// SendPushMessage recognises by LoadFailedTitle.
 					if(e.Error != null)
 					{
-						List<InterestListItem> tempitems = new List<InterestListItem>();
-						tempitems.Add (new InterestListItem{ Title = "Problemen bij het laden"});
-						Items = tempitems;
+						Items = new List<InterestListItem> { new InterestListItem { Title = LoadFailedTitle } };
 						_action.Invoke ();
 					}
 					else
@@ -167,14 +174,8 @@
 				request.BranchId = UserData.GetInt("branchid", 0);
 			else
 				request.BranchId = BranchId;
-			if(InterestTitle == "Problemen bij het laden")
-			{
-				request.IntresseId = null;
-			}
-			else
-			{
-				request.IntresseId = InterestId;
-			}
+			// The load-failure placeholder is not an interest group, so no id is sent for it.
+			request.IntresseId = InterestTitle == LoadFailedTitle ? (int?)null : InterestId;
 
 			// Only app id and branch id are hashed, concatenated without a separator, so 12 and 4
 			// give 124; the message and interest id are not covered.
@@ -225,37 +226,24 @@
 		#region fill interests
 			public void FillListInterest(List<ContribContent> InterestCat)
 			{
-				List<InterestListItem> tempList = new List<InterestListItem> ();
-				List<InterestListItem> listToShow = new List<InterestListItem> ();
-
-				tempList.Add( new InterestListItem{ Title = "Alle interessegebieden" });
+				List<InterestListItem> choices = new List<InterestListItem> ();
+
 				foreach (ContribContent cat in InterestCat) {
 					// Each content item's Object is deserialized into a Category, whose Name
 					// becomes the shown title.
 					var item = DataHelper.DeserializeObject<Category> (cat.Object);
-					tempList.Add (new InterestListItem () { Title = item.Name, Category = item });
+					choices.Add (new InterestListItem () { Title = item.Name, Category = item });
 				}
 
-				//Filter interestgroups and add the selected interestgroup in the list
 				int groupId = UserData.GetInt ("interestgroupid", 0);
-				// With a stored interestgroupid, only matching categories remain, which also drops
-				// the leading all-groups entry because it has no Category. For example, groupId 5
-				// over categories 3 and 5 leaves just 5. With 0 the full list is shown, the
-				// all-groups entry first.
+				// With a stored interestgroupid, only matching categories remain. For example,
+				// groupId 5 over categories 3 and 5 leaves just 5. With 0 every category is shown,
+				// and the all-groups entry comes first.
 				if(groupId != 0)
-				{
-					//Filter
-					foreach (var choice in tempList) {
-						if(choice.Category != null)
-							if(choice.Category.ContribId == groupId)
-								listToShow.Add (choice);
-					}
-					//Add to the list
-					Items = listToShow;
-				}else
-				{
-					Items = tempList;
-				}
+					choices.RemoveAll (choice => choice.Category.ContribId != groupId);
+				else
+					choices.Insert (0, new InterestListItem { Title = "Alle interessegebieden" });
+				Items = choices;
 				// Runs after Items is set, so the page sees the final list.
 				_action.Invoke ();
 			}
@@ -268,17 +256,7 @@
 	/// </summary>
 	public class InterestListItem
 	{
-		private Category _category = null;
-		public Category Category 
-		{
-			get { return _category; }
-			set { _category = value; }
-		}
-		private string _title = string.Empty;
-		public string Title 
-		{
-			get { return _title; }
-			set { _title = value; }
-		}
+		public Category Category { get; set; }
+		public string Title { get; set; } = string.Empty;
 	}
 }
